NativeInfo declares its four arrays as inline blocks of 4, 4, 20 and 20 elements for marshaling. Nothing in the struct helps a caller build a value whose managed arrays actually have those lengths. A default NativeInfo holds null arrays, and a hand-allocated array of the wrong size only shows up as a failure when the struct is marshaled. I want the struct itself to provide a ready-to-marshal instance with correctly sized arrays, and a way to check an existing instance against the native lengths. Both should use the same sizes the layout declares, so the numbers cannot drift apart.

Today NativeInfo is a bare bag of fields. The four arrays carry MarshalAs attributes with ByValArray and SizeConst values of 4, 4, 20 and 20. Apart from comments, the only record of those sizes is the literal numbers inside the attributes. Any code that fills in a NativeInfo has to know those numbers and repeat them in its own allocations. The struct is a value type, so `new NativeInfo()` or `default(NativeInfo)` leaves every array reference null.

SizeConst fixes the size of the native slot. It does nothing to make the managed array match. As I understand the interop marshaler, it rejects an embedded array whose length does not fit the declared slot, and that error comes only at the moment of marshaling. It does not come where the array was allocated. The gap is that the struct knows its own shape but offers no help producing a value of that shape.

I want the element counts to live in one place. I plan to declare four constants on NativeInfo: NameLength and TagLength at 4, ValueCount and IndexCount at 20. Then I change the attributes to SizeConst = NameLength and so on. Attribute arguments may be constant expressions, so this compiles, and the native layout stays byte-for-byte what it is now. The doc comments above NameBytes and Values still say 4 bytes and 20 ints, and those stay true.

On top of the constants I add a static Create method. It returns a NativeInfo whose NameBytes, TagBytes, Values and Indices are freshly allocated at exactly those counts, with every other field left at its default. I also add a HasNativeLengths property. It is true only when all four arrays are non-null and exactly as long as their slots. A caller that receives a NativeInfo from elsewhere, or builds one field by field, can check it before marshaling and does not have to wait for the marshaler to complete the check.

I considered a constructor, but a parameterless struct constructor is not something I want to rely on here. `new NativeInfo()` must keep meaning the all-default value for any code that uses it today. A named factory leaves that untouched. I also considered making Create resize arrays that are passed in, but that would quietly truncate or pad caller data. Reporting a mismatch through HasNativeLengths is more honest and leaves any fix to the caller. No field is renamed or retyped, so existing readers and writers of NativeInfo keep compiling.

The file's header comment currently says the structs are plain data with no methods. That would become false, so I reword it to name NativeInfo as the one struct that also offers a factory and a length check. The rest of that comment, about ScanBuffer, CellLayout, ScreenLayout and the 4, 4, 20 and 20 element blocks, stays accurate and unchanged. ScanBuffer's fixed buffers and the other structs have nothing to do with this and stay as they are.

Here are some concrete cases. With the present lines, `default(NativeInfo)` has NameBytes null and nothing in the struct says so. With the new lines, the same value reports HasNativeLengths false. NativeInfo.Create() gives arrays of lengths 4, 4, 20 and 20, so HasNativeLengths is true. If a caller then replaces NameBytes with a 3-byte array, HasNativeLengths turns false, even though Values and Indices are still correct. That shows the check needs every array to match, not just one.

A test should pin down several things. The four lengths from Create must equal the four constants. A fresh default value must report false, and a single wrong-length array must flip the property to false. Marshal.SizeOf(typeof(NativeInfo)) must return the same number before and after the change, which confirms that moving the SizeConst values onto constants leaves the native layout as it is. Marshaling a Create() result with Marshal.StructureToPtr should also succeed without any extra setup.

@@ -1,5 +1,6 @@
 /*
- * Plain data structs with public fields and no methods. ScanBuffer holds two 512-byte fixed
+ * Plain data structs with public fields. Only NativeInfo has members beyond its fields: a factory
+ * and a length check that keep its marshaled arrays sized as declared. ScanBuffer holds two 512-byte fixed
  * buffers inline, so it needs an unsafe context, and every copy of it, or of CellLayout which
  * embeds one, carries all 1024 bytes, while ScreenLayout keeps only an array reference. NativeInfo
  * marks its four arrays for marshaling as inline blocks of 4, 4, 20 and 20 elements. The other
@@ -138,6 +139,15 @@
 
 internal struct NativeInfo
 {
+    /// <summary>
+    /// Element counts of the inline arrays in the native layout. The MarshalAs attributes below
+    /// use these same values, so allocations and layout cannot disagree.
+    /// </summary>
+    public const int NameLength = 4;
+    public const int TagLength = 4;
+    public const int ValueCount = 20;
+    public const int IndexCount = 20;
+
     public int Version;
     public int Size;
     public bool IsEnabled;
@@ -152,20 +162,48 @@
     /// <summary>
     /// SizeConst fixes this native slot at 4 bytes, whatever the managed array's length.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
     public byte[] NameBytes;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = TagLength)]
     public byte[] TagBytes;
 
     /// <summary>
     /// Each of the two int arrays takes 20 ints, 80 bytes, in the native layout.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ValueCount)]
     public int[] Values;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = IndexCount)]
     public int[] Indices;
+
+    /// <summary>
+    /// Returns a NativeInfo whose four arrays already have the lengths the native layout
+    /// expects, with every other field at its default.
+    /// </summary>
+    public static NativeInfo Create()
+    {
+        NativeInfo info = new NativeInfo();
+        info.NameBytes = new byte[NameLength];
+        info.TagBytes = new byte[TagLength];
+        info.Values = new int[ValueCount];
+        info.Indices = new int[IndexCount];
+        return info;
+    }
+
+    /// <summary>
+    /// True when every array is present and exactly as long as its native slot.
+    /// </summary>
+    public bool HasNativeLengths
+    {
+        get
+        {
+            return NameBytes != null && NameBytes.Length == NameLength
+                && TagBytes != null && TagBytes.Length == TagLength
+                && Values != null && Values.Length == ValueCount
+                && Indices != null && Indices.Length == IndexCount;
+        }
+    }
 }
 
 public struct NativeHeader
